A speed-up objective that has no intro cameras set up cannot be asked for its intro cameras: the request fails with an out-of-range exception instead of saying there is nothing to show. An objective without an intro shot should be usable, so the request should give back an empty list in that case. Objectives that do have intro cameras must keep cycling through them exactly as they do now.

GetIntroCameras builds a fresh list and always adds one entry to it, whatever NextIntroCameraInCycle returns. That helper advances mNextCameraIndex, wraps it to zero when it reaches the number of shuffled cameras, and indexes the list. The wrap is the only bounds handling, and it assumes that element 0 exists. With an empty mShuffledIntroCameraInfos that assumption is false, and nothing in either method stops the read.

Take an empty list and an index of 0. The index becomes 1, the test 1 >= 0 is true, so it goes back to 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. Under the new code the same call sees a count of 0, reports that there is no camera, and GetIntroCameras returns its list with nothing in it. With four cameras and the same starting index, the first call still moves to 1 and returns element 1, followed by 2, 3, 0 and 1, because the advance and the wrap are untouched.

The smallest fix would be a count check in GetIntroCameras itself, leaving the helper as it is. I prefer to let the helper answer whether there is a next camera, since it is the code that owns the index and relies on the list having elements. A bool result with an out parameter makes the empty case part of its signature, so a later use of it cannot forget the precondition. Returning a default camera info as a plain result would be worse: it would end up in the list as an entry that looks real, and whoever plays the intro would have to recognise it. Returning null from GetIntroCameras would only move the failure, while an empty IList is the natural way to say there are no cameras.

The empty check has to come before the index moves, so that an objective with no cameras leaves its state alone. A single camera is the other boundary: the index goes from 0 to 1, wraps to 0, and the same camera comes back every time, as it does today. The helper is private, so changing its name and shape touches only GetIntroCameras, and its summary needs to mention the false result next to the cycling order. What still has to be checked is that the code playing the intro copes with an empty list; if it takes the first entry without looking, it needs its own small fix, though until now it would not have got a list at all in this case.

A test should pin down three things: no cameras gives a non-null, empty list on repeated calls; one camera gives that same camera on every call; and several cameras give exactly one entry per call, with each camera appearing once before any repeats. Since the order is shuffled, the last case should compare the set of cameras over a full cycle and not a fixed sequence.

@@ -70,25 +70,44 @@
         }
 
         /// <summary>
-        /// The index is advanced before use, so with four shuffled cameras successive calls yield
+        /// Gives the next intro camera in the cycle, or returns false when there are none. The
+        /// index is advanced before use, so with four shuffled cameras successive calls yield
         /// elements 1, 2, 3, 0, 1.
         /// </summary>
-        private LevelObjectiveDefinition.IntroCameraInfo NextIntroCameraInCycle()
+        private bool TryGetNextIntroCamera(out LevelObjectiveDefinition.IntroCameraInfo cameraInfo)
         {
+            // Wrapping the index to 0 is only safe when there is an element 0 to return.
+            if (mShuffledIntroCameraInfos.Count == 0)
+            {
+                cameraInfo = default(LevelObjectiveDefinition.IntroCameraInfo);
+                return false;
+            }
+
             ++mNextCameraIndex;
             if (mNextCameraIndex >= mShuffledIntroCameraInfos.Count)
             {
                 mNextCameraIndex = 0;
             }
 
-            return mShuffledIntroCameraInfos[mNextCameraIndex];
+            cameraInfo = mShuffledIntroCameraInfos[mNextCameraIndex];
+            return true;
         }
 
+        /// <summary>
+        /// Each call returns a new list holding the next camera in the cycle. The list is empty
+        /// when the objective has no intro cameras.
+        /// </summary>
         public override IList<LevelObjectiveDefinition.IntroCameraInfo> GetIntroCameras()
         {
             List<LevelObjectiveDefinition.IntroCameraInfo> introCamInfos =
                 new List<LevelObjectiveDefinition.IntroCameraInfo>();
-            introCamInfos.Add(NextIntroCameraInCycle());
+
+            LevelObjectiveDefinition.IntroCameraInfo nextCamera;
+            if (TryGetNextIntroCamera(out nextCamera))
+            {
+                introCamInfos.Add(nextCamera);
+            }
+
             return introCamInfos;
         }
 
